The mouse helpers for the form tests can only press the left button. There is no way to right-click or middle-click a control, or to turn the wheel over one, so context menus and list scrolling cannot be tested with real input. Let a test pick the left, middle or right button for a press or a click, and refuse any other button before any input is sent. Also let it turn the wheel a given number of notches up or down at a point in a control, optionally with a key held. Existing calls must keep using the left button.

The button helper today takes only a press flag and passes the literal 1 to `XTestFakeButtonEvent`, and its own comment says that 1 is the left button. `Click` is built on it: it calls `Button(true)` and then `Button(false)`, so every click a test makes is a left click. Nothing in either signature lets a caller ask for something else.

The native call is not the obstacle, since it already takes a button number. X numbers the left, middle and right buttons 1, 2 and 3, and it also reports the wheel as buttons, with 4 for up and 5 for down. One small path that accepts a number can therefore serve both needs, and the only real question is how much of that numbering a test should have to know.

I do not want tests to pass raw X numbers. They are Windows Forms tests, and `MouseButtons` is the type they meet in mouse event arguments, so `Button` and `Click` take that and a private `XButton` turns it into the number. The sending itself moves into a private `Press`, which keeps the flush and the pump after every event. The wheel then goes through the same code without 4 and 5 having to pass for members of `MouseButtons`.

Existing calls have to go on working as they are. The tests call `XInput.Button(false)`, `XInput.Click(drop, 40, 13)` and `XInput.Click(C(box, "btnCancel"))`, among others. I put the new parameter last in both signatures and default it to `MouseButtons.Left`, so those calls still compile. `XInput.Button(false)` sends number 1 with press false today, and afterwards `XButton` returns 1 for the default and `Press` sends the same thing. `Click(drop, 40, 13)` still presses and releases button 1 at (40, 13). With `MouseButtons.Right` added, the same click sends 3 for both events, which cannot be expressed today.

`MouseButtons` has more values than the three I map: there is `None`, there are the extra buttons, and the values can be combined. Falling back to the left button for those would make a test pass or fail for the wrong reason, so `XButton` throws `ArgumentOutOfRangeException`. In `Click` the moment matters. If the lookup ran only at the press, a bad value would throw after the modifier had gone down, and the key would stay held for later tests in the same process. I therefore resolve the number as the first statement of `Click`, before the wait and before any key is sent.

The spacing between clicks stays as it is for every button. The comment there describes a wait of the double-click time plus 100 ms, minus the time since the last click. Strictly, a right click soon after a left one should not need that wait, but tracking the last button would add state only to save a fraction of a second. A uniform wait is simpler and also keeps two right clicks from being taken as a double-click.

For the wheel I considered one more option on `Click`, but a notch is not a click: it has a direction and a count, and it should not touch the stopwatch that separates clicks. It gets its own method, `Wheel`, with the point and modifier parameters in the same order and with the same meaning as in `Click`. Positive notches turn up and negative ones turn down, which matches the sign of `Delta` in Windows Forms. For a control 120 wide and 80 high, `Wheel(list, -2)` moves the pointer to (60, 40) and sends a press and a release of button 5, twice. `Wheel(list, 1, 10, 5)` sends one pair of button 4 at (10, 5).

Zero notches only moves the pointer, because the loop does not run. I leave that alone, since a computed count of zero is reasonable and turning nothing is the right answer to it. Each event is pumped separately, so a notch costs two pumps of about 150 ms each. That is slower than sending a whole batch, but the form handles each notch before the next one arrives, which is how the other input helpers already behave.

One thing a caller can trip over is who receives the wheel. Windows Forms usually gives the message to the focused control, not to the one under the pointer. I do not have `Wheel` set the focus, because that would hide exactly the behaviour some tests may want to check. The summary says to focus the control first. The overview comment at the top of the file should also mention the wheel and the choice of button.

A test should pin down that a right click raises `MouseDown` with `MouseButtons.Right`, and that a plain click still reports `Left`. It should also check that a focused control gets a positive `Delta` for one notch up and two negative ones for two notches down. Finally, `Click` with `MouseButtons.None` and a modifier should throw with the modifier key never pressed. How the wheel events arrive under the virtual display still has to be checked by running such a test.

@@ -3,8 +3,9 @@
  * keeping it for the process. Pointer, button and key events go through the XTEST extension, and
  * the message loop is pumped after each one so the forms handle the input before the next step.
  * Show, Snap and Inked display forms and sample their pixels. WhileShown runs checks inside a
- * modal MsgBox from a timer, Click spaces clicks apart so they are not taken as double-clicks, and
- * Activate sets the root window's active-window property.
+ * modal MsgBox from a timer, Click spaces clicks apart so they are not taken as double-clicks,
+ * Wheel turns the mouse wheel over a control, and Activate sets the root window's active-window
+ * property. Button and Click use the left button unless they are given another one.
  */
 using System;
 using System.Diagnostics;
@@ -139,21 +140,42 @@
             Pump();
         }
 
-        /// <summary>按下或松开左键。</summary>
-        public static void Button(bool press)
-        {
-            // Button 1 is the left button.
-            XTestFakeButtonEvent(Display, 1, press, UIntPtr.Zero);
+        /// <summary>按下或松开一个鼠标键（左、中、右键之一），不给时为左键。</summary>
+        public static void Button(bool press, MouseButtons button = MouseButtons.Left)
+        {
+            Press(XButton(button), press);
+        }
+
+        /// <summary>鼠标键在 X 中的编号；只认左、中、右键。</summary>
+        static uint XButton(MouseButtons button)
+        {
+            // X numbers the buttons 1 left, 2 middle, 3 right.
+            switch (button)
+            {
+                case MouseButtons.Left: return 1;
+                case MouseButtons.Middle: return 2;
+                case MouseButtons.Right: return 3;
+                default: throw new ArgumentOutOfRangeException("button", button, "只支持左、中、右键");
+            }
+        }
+
+        /// <summary>按下或松开 X 编号为 number 的鼠标键。</summary>
+        static void Press(uint number, bool press)
+        {
+            XTestFakeButtonEvent(Display, number, press, UIntPtr.Zero);
             XFlush(Display);
             Pump();
         }
 
         static readonly Stopwatch s_sinceClick = new Stopwatch();
 
-        /// <summary>在控件内的点单击左键，不给点时点中央；modifier 为按住的键（X keysym 名，如 "Control_L"）。
+        /// <summary>在控件内的点单击，不给点时点中央；modifier 为按住的键（X keysym 名，如 "Control_L"）；
+        /// button 为所用的鼠标键（左、中、右键之一），不给时为左键。
         /// 离上一次单击太近时先稍等，使这次单击不被当作双击。</summary>
-        public static void Click(Control c, int x = -1, int y = -1, string modifier = null)
-        {
+        public static void Click(Control c, int x = -1, int y = -1, string modifier = null, MouseButtons button = MouseButtons.Left)
+        {
+            // Looked up first, so that an unsupported button throws before the modifier goes down.
+            uint number = XButton(button);
             // Waits DoubleClickTime plus 100 ms, minus the time since the last click; for example,
             // with 500 ms and 200 ms elapsed it pumps 400 ms, and past 600 ms Pump still runs a
             // single round.
@@ -162,11 +184,28 @@
             // afterwards.
             if (modifier != null) Key(modifier, true);
             MoveTo(c, x < 0 ? c.Width / 2 : x, y < 0 ? c.Height / 2 : y);
-            Button(true);
-            Button(false);
+            Press(number, true);
+            Press(number, false);
             if (modifier != null) Key(modifier, false);
             // The stopwatch restarts after each click, so the next Click measures from here.
             s_sinceClick.Restart();
+        }
+
+        /// <summary>在控件内的点转动滚轮，不给点时在中央；notches 为格数，正数向上，负数向下；modifier 同 Click。
+        /// 滚轮消息通常归有焦点的控件，而不是指针下的控件，故应先让被测控件取得焦点。</summary>
+        public static void Wheel(Control c, int notches, int x = -1, int y = -1, string modifier = null)
+        {
+            // X reports the wheel as buttons, 4 for up and 5 for down, with one press and release
+            // per notch. With 0 notches only the pointer moves.
+            uint number = notches > 0 ? 4u : 5u;
+            if (modifier != null) Key(modifier, true);
+            MoveTo(c, x < 0 ? c.Width / 2 : x, y < 0 ? c.Height / 2 : y);
+            for (int i = Math.Abs(notches); i > 0; i--)
+            {
+                Press(number, true);
+                Press(number, false);
+            }
+            if (modifier != null) Key(modifier, false);
         }
 
         /// <summary>按下或松开一个键（X keysym 名，如 "a"、"5"、"Tab"）。</summary>
